Sale options can only be listed for every company the user is permitted to see. Someone working on a single company has to fetch the options of all of them for the crop year and sort out the rest afterwards. Let a caller of Lista ask for one company's options, with the same status choices. A company the user is not permitted to see must give an empty list. Existing calls must keep their results.

Lista takes three status flags and idAnoAgricola, and nothing else. It asks EmpresaRepository for the permitted company ids, hands the whole list to recuperaOpcoes and passes the resulting query to carregaOpcoes with the flags. A caller therefore has no way to say which company matters, so the options of every permitted company are fetched each time. The more companies a user has, the more of that work is thrown away when only one is wanted.

The useful thing here is that the query is already driven by a list of company ids. A narrower listing needs no new query, only a shorter list. I add a second Lista with idEmpresa as its last parameter, which keeps from the permitted ids only the one equal to idEmpresa. The shared steps, building the query and applying the flags, move to a private method, listaDasEmpresas, that both public methods call. The alternative is to filter the returned options in memory, but that still loads everything first and so misses the point. An optional parameter on the existing method would also work in source, but it changes the signature that compiled callers bind to and needs a special value for "all companies". A separate overload avoids both.

Starting from the permitted list, rather than building a list out of idEmpresa directly, matters: the new parameter can only narrow what the user gets, never widen it. Suppose the permitted ids are 3, 7 and 9. The present code always passes all three to recuperaOpcoes, and the four-argument call goes on doing so. With idEmpresa 7 the new overload passes a list holding only 7. With idEmpresa 5 the filtered list is empty, and the method returns an empty list straight away. I prefer that early return to sending an empty id list to recuperaOpcoes, because how that query treats an empty list would still have to be checked, and the answer is known anyway. An idEmpresa of 0 takes the same path unless 0 is itself a permitted id, so it does not act as a wildcard.

VendasService calls Lista with four arguments, and that call still resolves to the same method, since the two overloads differ in parameter count. Offering the narrower listing to the service's own clients would need a new operation there, which is a separate step. The comment at the top of the class says which companies Lista covers, so it has to mention the single-company case as well.

A test should pin down three things: a permitted company returns only its own options for the year, a company outside the permitted list returns an empty, non-null list, and the four-argument call returns the same options as before. It is also worth running the same flags through both overloads, to confirm that for one company the status choices select the same options either way.

@@ -1,8 +1,9 @@
 /*
  * Lists, reads, saves and deletes sale options. Lista restricts the options to idAnoAgricola and
- * to the companies EmpresaRepository permits, runs that query, then filters the options by status
- * in memory through carregaOpcoes. Salva and Exclui write through Db and turn foreign-key failures
- * found in exception messages into readable errors.
+ * to the companies EmpresaRepository permits, or to a single one of them when the caller names it,
+ * runs that query, then filters the options by status in memory through carregaOpcoes. Salva and
+ * Exclui write through Db and turn foreign-key failures found in exception messages into readable
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         public List<OpcaoDeVendaBO> Lista(bool aExercer, bool exercida, bool cancelada, int idAnoAgricola)
         {
             List<Int32> idsEmpresasPermitidas = new EmpresaRepository().ListaIdsDasEmpresasPermitidas();
+            return listaDasEmpresas(idsEmpresasPermitidas, aExercer, exercida, cancelada, idAnoAgricola);
+        }
+
+        /// <summary>
+        /// Lists the options of a single company. The status flags work as in the listing of all
+        /// permitted companies; a company that is not permitted gives an empty list.
+        /// </summary>
+        public List<OpcaoDeVendaBO> Lista(bool aExercer, bool exercida, bool cancelada, int idAnoAgricola, int idEmpresa)
+        {
+            // Starting from the permitted ids means idEmpresa can only narrow the result.
+            List<Int32> idsEmpresas = new EmpresaRepository().ListaIdsDasEmpresasPermitidas().Where(id => id == idEmpresa).ToList();
+
+            if (idsEmpresas.Count == 0)
+                return new List<OpcaoDeVendaBO>();
+
+            return listaDasEmpresas(idsEmpresas, aExercer, exercida, cancelada, idAnoAgricola);
+        }
+
+        // Expects only ids of permitted companies; the permission is not checked again here.
+        private List<OpcaoDeVendaBO> listaDasEmpresas(List<Int32> idsEmpresasPermitidas, bool aExercer, bool exercida, bool cancelada, int idAnoAgricola)
+        {
             IQueryable<OpcaoDeVendaBO> queryOpcoes = recuperaOpcoes(idAnoAgricola, idsEmpresasPermitidas);
             List<OpcaoDeVendaBO> retorno = carregaOpcoes(queryOpcoes, aExercer, exercida, cancelada);
             return retorno;
